The electric death check always uses a circle of radius 1 world unit around the player, whatever the current size level. The size level runs from 0 to 2 and swaps the character when it changes, but the deadly area around it stays the same. A large rabbit can visibly touch a Power object and survive, while a small one can die from a gap. Designers want to set the Power check radius separately for each size level in the Inspector and see the circle in the Scene view while tuning. Existing scenes must behave exactly as they do now.

Today `CastPower` runs every frame from `Update` once `GameController.Instence` exists and `IsStart` is set. It calls `Physics2D.OverlapCircle(this.transform.position, 1, LayerMask.GetMask("Power"))`, and any collider it returns ends the round with the electric death: the sound, the `Player_DieDianWang` animation, `PlayerActive` cleared, death effect 3 and `GameOver`. The radius is the literal 1, and the comment above the call says so.

The size level lives in `GameController.Instence.scale`. `OnTriggerEnter2D` lowers it on "Small" with a floor of 0 and raises it on "Big" up to 2. After each change it calls `setCurrentPlayer` with the new level, which probably swaps in a character of a different size. Nothing in `CastPower` reads that level, so the circle that decides the electric death does not follow the body the player sees. This is the gap: the one place in this class that checks for Power by distance ignores the one value that says how big the player is.

I want one radius per size level, set in the Inspector, with a fallback so a bad entry cannot turn the check off. The check itself stays an `OverlapCircle` on the "Power" layer around `transform.position`. Only the radius argument changes. Everything after a hit stays in place: the sound, the animation, the effect index and the `GameOver` call.

The code suggests other routes. I could scale the radius by a single multiplier times the level, but the levels are discrete and the characters are separate objects, so a linear factor is unlikely to match their art. A three-entry array indexed by level maps directly to the 0..2 range that `OnTriggerEnter2D` enforces. I could also read the size from the collider on the active character, but `CastPower` deliberately checks a circle of its own rather than the trigger collider, and the "Power" tag branch in `OnTriggerEnter2D` already covers collider contact. Keeping a separate tunable radius keeps those two paths apart, as they are now.

The fields go next to the other tunables (`LeftMax`, `RightMax`, `TopMax`, `BottemMax`) in the same public-field style: `DefaultPowerRadius` at 1, `PowerRadiusByScale` initialised to 1, 1 and 1, plus `ShowPowerRadius` and `PowerRadiusColor` for the Scene view. Unity gives new serialized fields their initialiser values on existing prefabs and on components added from code. So the `AddComponent<PlayerMove>()` call elsewhere in the program, and every scene saved before this, get radius 1 at every level. That is exactly today's behaviour.

The lookup is `GetPowerRadius(level)`. It returns the array entry when the array exists, the level is inside it and the entry is above zero. Otherwise it returns `DefaultPowerRadius`, or 1 if that is not positive either. A zero or negative radius would make the overlap useless, so those count as unset rather than as "never die". Levels outside the array cannot come from this class, because it keeps `scale` between 0 and 2, but another script writing `scale` directly would still get a sane radius.

`CurrentPowerRadius` picks the level. In play it reads `GameController.Instence.scale`, which is non-null whenever `CastPower` runs, because `Update` checks that first. The Scene view gizmo also needs a radius in edit mode, where the controller singleton probably does not exist yet. There it falls back to the private `scale` field, which starts at 1 and is otherwise the level last read at the top of `OnTriggerEnter2D`. That is good enough for a drawing aid and never affects the kill check.

`OnValidate` keeps the array at exactly `MaxScaleLevel + 1` entries, three, when someone resizes it in the Inspector. It copies the existing entries and fills new slots with `DefaultPowerRadius`, so shrinking the array by accident does not silently send one level to the fallback. `OnValidate` only runs in the editor, so builds rely on the lookup's own bounds check, which covers the same cases. `OnDrawGizmosSelected` draws a wire sphere of the current radius at the player's position when `ShowPowerRadius` is on. `Gizmos` is in UnityEngine, which the class already imports, so no new using is needed.

Here are two examples. Take a player at level 0 with the default settings and a Power collider whose nearest edge is 0.8 units away. Today the radius is 1, so the overlap finds it and the player dies. With the new lines, `GetPowerRadius(0)` returns 1 from the array and the result is the same. Now set the entries to 0.7, 1 and 1.5, and put a level 2 player 1.3 units from a Power edge. Today 1.3 is outside radius 1, so nothing happens. With the new lines the radius is 1.5, the overlap returns the collider, and the electric death runs with effect 3 and `GameOver`. A level 0 player at 0.8 units with those values now survives, because 0.8 is outside 0.7.

The timing of size changes stays the same. `OnTriggerEnter2D` changes `scale` and calls `setCurrentPlayer` in the same step. The next `Update` then calls `CastPower`, which reads the new level, so the radius follows the new character from the next frame on. `Update` still calls `CastPower` after the bounds check even when an escape has just ended the round. That behaviour stays as it is and is unrelated to the radius. The file header and the comment above the overlap call both describe a fixed check, so I reword them to say the radius comes from the current size level.

For tests, I would pin these down. With the default fields, the radius is 1 at levels 0, 1 and 2, and also for -1 and 3. An entry of 0 or below falls back to `DefaultPowerRadius`, and a non-positive default falls back to 1. A null array also falls back. `OnValidate` turns a one-entry array into three entries, keeps the first and fills the rest with the default. It trims a five-entry array to its first three. In play mode, a Power collider placed between the level 0 and level 2 radii kills the player only at the level whose radius reaches it.

@@ -1,7 +1,8 @@
 /*
  * Runs the player character during a round. Each frame while the game has started, it checks
- * whether the player has left the play area, which counts as a win, and whether it overlaps the
- * Power layer, which kills it. Trigger contacts change the shared size level, collect currency or
+ * whether the player has left the play area, which counts as a win, and whether a Power layer
+ * collider lies within the check radius set for the current size level, which kills it. Trigger
+ * contacts change the shared size level, collect currency or
  * kill the player, depending on the other object's tag. Every ending goes through GameOver.
  * GameOver clears GameController.Instence.IsStart so later frames and triggers do nothing, saves
  * the round time and loads the result scene two seconds later.
@@ -19,6 +20,14 @@
     public float RightMax = 20f;
     public float TopMax=14f;
     public float BottemMax=-14f;
+    // Radius in world units of the Power check around the player, one entry per size level
+    // (index 0 to 2). A missing or non-positive entry falls back to DefaultPowerRadius.
+    public float DefaultPowerRadius = 1f;
+    public float[] PowerRadiusByScale = new float[] { 1f, 1f, 1f };
+    // Draws the current check circle in the Scene view while the player is selected.
+    public bool ShowPowerRadius = true;
+    public Color PowerRadiusColor = Color.yellow;
+    private const int MaxScaleLevel = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -54,9 +63,9 @@
     //透明体结束
     public void CastPower()
     {
-        // Checks a circle of radius 1 world unit around the player. Any collider on the Power
-        // layer inside it ends the round with the electric death.
-        Collider2D col = Physics2D.OverlapCircle(this.transform.position, 1, LayerMask.GetMask("Power"));
+        // Checks a circle around the player whose radius comes from the current size level. Any
+        // collider on the Power layer inside it ends the round with the electric death.
+        Collider2D col = Physics2D.OverlapCircle(this.transform.position, CurrentPowerRadius(), LayerMask.GetMask("Power"));
         if (col != null)
         {
             VoiceContorller.Instence.PlayChuDian();
@@ -67,6 +76,25 @@
         }
     }
 
+
+    // Returns the Power check radius for a size level. Levels outside the array, or entries that
+    // are zero or negative, use DefaultPowerRadius, and 1 if that is not positive either.
+    public float GetPowerRadius(int level)
+    {
+        if (PowerRadiusByScale != null && level >= 0 && level < PowerRadiusByScale.Length && PowerRadiusByScale[level] > 0f)
+        {
+            return PowerRadiusByScale[level];
+        }
+        return DefaultPowerRadius > 0f ? DefaultPowerRadius : 1f;
+    }
+
+    // The radius for the size level in play. Without a GameController, as in the editor, the
+    // level last read by OnTriggerEnter2D is used instead.
+    public float CurrentPowerRadius()
+    {
+        int level = GameController.Instence != null ? GameController.Instence.scale : scale;
+        return GetPowerRadius(level);
+    }
 
     //碰撞
     private void OnTriggerEnter2D(Collider2D other)
@@ -202,6 +230,39 @@
         Invoke("LoadOver",2f);
     }
 
+    // Keeps one radius entry per size level when the array is edited in the Inspector. Missing
+    // entries take DefaultPowerRadius, extra entries are dropped.
+    void OnValidate()
+    {
+        if (PowerRadiusByScale == null || PowerRadiusByScale.Length != MaxScaleLevel + 1)
+        {
+            float[] resized = new float[MaxScaleLevel + 1];
+            for (int i = 0; i < resized.Length; i++)
+            {
+                if (PowerRadiusByScale != null && i < PowerRadiusByScale.Length)
+                {
+                    resized[i] = PowerRadiusByScale[i];
+                }
+                else
+                {
+                    resized[i] = DefaultPowerRadius;
+                }
+            }
+            PowerRadiusByScale = resized;
+        }
+    }
+
+    // Shows the Power check circle around the player in the Scene view.
+    void OnDrawGizmosSelected()
+    {
+        if (!ShowPowerRadius)
+        {
+            return;
+        }
+        Gizmos.color = PowerRadiusColor;
+        Gizmos.DrawWireSphere(this.transform.position, CurrentPowerRadius());
+    }
+
     //跳转
     void LoadOver()
     {
